Fetching the stock location report turns the whole response body into one string before any of it is parsed. With no filters, or broad ones, the answer can be large, so each call pays for a second, wider copy of data that is thrown away at once. The HTTP response is also never released explicitly. The report should be parsed without that intermediate string, and the response released when the call ends. Callers should see the same results, including null for a literal null body, and the same kinds of failure. The null case should be documented.

Get posts the filters, checks the status, calls ReadAsStringAsync and hands the string to JsonConvert.DeserializeObject. PostAsync without a completion option already buffers the full body as bytes, so the string is a second complete copy, held only until parsing is finished. Filters left null go out as empty arrays, which probably means an unrestricted report, so this is the call where the size of the answer is least under control. The response is held in a plain local and never disposed, so its buffer waits for the garbage collector.

Take a body of 40,000,000 ASCII bytes. Under the present lines that becomes a string of 40,000,000 characters, roughly 80,000,000 bytes in UTF-16, allocated as one block beside the byte buffer. With the new lines a StreamReader decodes the buffered bytes piece by piece and a JsonTextReader pulls tokens from it, so the single large string never exists. The array of ReportingStockLocationsProxy objects is built in full either way; what goes away is the throwaway text, not the result.

I considered going further and asking for the response as soon as its headers arrive, which would avoid the byte buffer too. I decide against it. The client's timeout would then stop covering the download of the body, and the JSON reader, which is synchronous here, would block a thread on the network. Keeping PostAsync as it is means the body is complete before parsing starts, so a slow or broken transfer still fails in the same await as today. It is a smaller saving, but it costs callers nothing.

Swapping JsonConvert for a serializer has one trap. JsonConvert.DeserializeObject rejects text that follows the first JSON value, while a serializer from JsonSerializer.CreateDefault does not check for it. For a body of `[] x` the present code throws a JsonReaderException; a bare Deserialize call would quietly return an empty array. I therefore set CheckAdditionalContent to true, and that body still throws. CreateDefault is called for each report, so any process-wide JSON defaults are picked up as they are now. The one corner I accept is a process that explicitly turns that check off in its defaults: here it would be on regardless.

The other thing ReadAsStringAsync does silently is choose the character set. It honours the charset in the content type and otherwise looks for a byte order mark, falling back to UTF-8. A StreamReader with no encoding would ignore the header, so a body declared as iso-8859-1 with an accented item name would come out garbled. I resolve the encoding from the header first and use UTF-8 when none is given; the reader still detects a byte order mark. An unknown charset raises InvalidOperationException, the type ReadAsStringAsync uses, though the message text is now our own. Quotes around the charset value are trimmed, which some versions of the platform already do and others do not.

Disposal is safe because Deserialize has produced the whole array before the using block around the response closes, so nothing handed to the caller reads from the stream later. EnsureSuccessStatusCode stays ahead of any reading, so a 500 still surfaces as HttpRequestException with the body unparsed. The factory constructs this client with only an access token, and neither that nor the signature of Get is affected. Since a literal `null` body still yields null rather than an empty sequence, I state that in the method's documentation, where a caller will actually meet it.

Tests should pin the results that the switch could disturb: a normal array, a body of `null` and an empty body, both giving null, and `[] x` throwing. One case should declare iso-8859-1 and contain a non-ASCII name, and another an unknown charset that expects InvalidOperationException. A handler that returns a response whose content records disposal would confirm the release on success, and a failing status should confirm it on the exception path too.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Text;
@@ -47,6 +48,7 @@
         /// <param name="itemIds">The item ids.</param>
         /// <param name="itemNames">The item names.</param>
         /// <param name="deviceNames">The device names.</param>
+        /// <returns>The stock locations, or null when the response body is empty or a literal "null".</returns>
         public async Task<IEnumerable<ReportingStockLocationsProxy>> Get(string[] stockNames = null, string[] itemIds = null, string[] itemNames = null, string[] deviceNames = null)
         {
             // Null filters are sent as empty arrays, so the body always carries all four lists.
@@ -56,11 +58,51 @@
                 DeviceNames = deviceNames ?? new string[0],
                 StockNames = stockNames ?? new string[0],
             };
-            var response = await HttpClient.PostAsync("StockLocationsReporting/GetReportingStockLocations", new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json")).ConfigureAwait(false);
-            // Any non-success status throws here before the body is read.
-            response.EnsureSuccessStatusCode();
-            // A literal "null" body deserializes to null, not to an empty sequence.
-            return JsonConvert.DeserializeObject<ReportingStockLocationsProxy[]>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+            using (var response = await HttpClient.PostAsync("StockLocationsReporting/GetReportingStockLocations", new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json")).ConfigureAwait(false))
+            {
+                // Any non-success status throws here before the body is parsed.
+                response.EnsureSuccessStatusCode();
+                return await ReadStockLocations(response.Content).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Parses the report directly from the response body, without building one string of it first.
+        /// </summary>
+        private static async Task<ReportingStockLocationsProxy[]> ReadStockLocations(HttpContent content)
+        {
+            var encoding = GetBodyEncoding(content);
+            using (var stream = await content.ReadAsStreamAsync().ConfigureAwait(false))
+            using (var textReader = new StreamReader(stream, encoding))
+            using (var jsonReader = new JsonTextReader(textReader))
+            {
+                var serializer = JsonSerializer.CreateDefault();
+                // Off by default on a serializer; without it, text after the report would be ignored.
+                serializer.CheckAdditionalContent = true;
+                // A literal "null" body deserializes to null, not to an empty sequence.
+                return serializer.Deserialize<ReportingStockLocationsProxy[]>(jsonReader);
+            }
+        }
+
+        /// <summary>
+        /// Gets the encoding declared by the content type, or UTF-8 when none is declared.
+        /// </summary>
+        private static Encoding GetBodyEncoding(HttpContent content)
+        {
+            var charSet = content.Headers.ContentType?.CharSet;
+            if (charSet == null)
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(charSet.Trim('"'));
+            }
+            catch (ArgumentException exception)
+            {
+                throw new InvalidOperationException("The stock locations response declares an unsupported character set.", exception);
+            }
         }
     }
 }
